A session stack row carries tile counts and source warming counts, but it gives no way to ask how far along either one is. Anyone who wants to show progress has to divide the raw numbers, and has to remember that the tile total may be null, that a total may be zero, and that nothing range-checks the source counts. Let a row report the finished share of its tiles and the warmed share of its sources as a value from 0 to 1, with no value when the total gives nothing to measure against. The row's serialized shape must stay as it is.

The row stores two pairs of numbers that only mean something together: `completedTiles` with `totalTiles`, and `warmedSources` with `sourceCount`. The comment on `totalTiles` already talks about a progress ratio and warns that it cannot be formed until the total has a value, yet the type offers no way to get that ratio. The warning is left for every consumer to act on by itself.

Doing the division by hand is easy to get wrong. With 3 completed tiles out of 12, plain integer division gives 0 instead of 0.25. With a total of 0, integer division throws, while floating-point division gives NaN or infinity. With a null total, lifted arithmetic quietly yields null. The source pair has its own trap: both counts start at 0 under the empty constructor, so a row that has not been filled in yet is exactly the zero-total case.

I want the row to answer both questions itself, through `GetTileProgress` and `GetWarmProgress`. Both return `double?`, because "no fraction yet" is a real state and differs from 0. A row with 0 of 12 tiles done has a known progress of 0. A row with a null total has no known progress, and a display will probably want to treat the two differently, for instance with a bar that shows activity but no percentage.

The obvious alternative is a pair of get-only properties beside the existing ones. I am avoiding that because the type is filled in by serializers that work through its properties, and such a serializer would probably write any extra public property as well. That would put two new keys into whatever clients receive or store. A method stays out of that path without needing an ignore attribute tied to one particular serializer. It also leaves the record's field indexes and its constructor alone, since nothing new is stored.

Both methods go through one private helper, `FractionDone`, so the rules for the two pairs cannot drift apart. It returns null unless the total is greater than zero. Otherwise it converts to double before dividing and clamps the result between 0 and 1. The tile method adds only the check for a null total in front of that. The source method needs no such check, because its counts are not nullable.

The clamp deserves a reason. These counts are stored exactly as given, so 14 completed out of 12 is possible, and so is a negative count. Under the new code 14 of 12 gives 1 and -1 of 12 gives 0, where a raw division would give about 1.17 and a small negative number. Throwing instead would be wrong for a data carrier that accepts whatever it is handed, and one odd row should not break a whole listing. The raw counts remain readable for anyone who wants to spot the inconsistency.

Two comments need care. The one on `sourceCount` says there is no range check anywhere in this type, which stops being strictly true once the helper looks at the total and clamps the result. It should say instead that the counts are stored unchecked, and mention how an unfilled pair is reported. The `totalTiles` comment should point to the method that now handles the null case, and the overview at the top of the file should mention the new ability.

Tests should pin 3 of 12 tiles to 0.25, 12 of 12 to 1, and 0 of 12 to 0 rather than null. Null, zero and negative tile totals should all give null, and counts outside the range should land on 0 or 1. For sources, a row from the empty constructor should give null, and 2 warmed out of 4 should give 0.5. One more test is worth having: serialize a row with the serializer the application uses and check that neither fraction appears in the output, since that is the reason for choosing methods.

@@ -6,7 +6,8 @@
  * and an empty one, so it can be built directly or filled in afterwards by a serializer. Equality
  * and hashing follow F# structural rules through the FSharp.Core LanguagePrimitives helpers. The
  * session stack hands part of its field comparison and all of its hashing to ApiContracts helper
- * methods. ToString for both renders the whole record with F# %+A formatting.
+ * methods, and can report its tile and source warming progress as fractions worked out from the
+ * stored counts. ToString for both renders the whole record with F# %+A formatting.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
         /// <summary>
         /// Can stay null while completedTiles beside it is a plain int that starts at 0, so a
         /// progress ratio of the two cannot be formed until totalTiles has a value.
+        /// GetTileProgress returns null in that case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int? totalTiles;
@@ -116,8 +118,8 @@
         internal bool? thumbnailReady;
 
         /// <summary>
-        /// sourceCount and warmedSources are plain ints with no range check anywhere in this type;
-        /// both start at 0 under the empty constructor.
+        /// sourceCount and warmedSources are plain ints that are stored without a range check; both
+        /// start at 0 under the empty constructor, a state for which GetWarmProgress returns null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int sourceCount;
@@ -625,6 +627,39 @@
         }
 
         /// <summary>
+        /// Share of the tiles that are completed, from 0 to 1, or null while totalTiles is null or
+        /// not positive. Example: 3 completed of 12 gives 0.25. This is a method and not a property
+        /// so that serializers working through the properties do not pick it up.
+        /// </summary>
+        public double? GetTileProgress()
+        {
+            return totalTiles.HasValue ? FractionDone(completedTiles, totalTiles.Value) : null;
+        }
+
+        /// <summary>
+        /// Share of the sources that are warmed, from 0 to 1, or null while sourceCount is not
+        /// positive. A method for the same reason as GetTileProgress.
+        /// </summary>
+        public double? GetWarmProgress()
+        {
+            return FractionDone(warmedSources, sourceCount);
+        }
+
+        /// <summary>
+        /// The counts are stored unchecked, so a total of zero or less gives null and a count
+        /// outside the range from 0 to total is clamped to the nearest end.
+        /// </summary>
+        private static double? FractionDone(int done, int total)
+        {
+            if (total > 0)
+            {
+                return Math.Clamp((double)done / total, 0.0, 1.0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the text with F# structured %+A formatting of the whole record, rather than
         /// listing fields by hand.
         /// </summary>
